A vector operator always changes the whole vector. Someone who wants to store only the height of a position, or add to X and Z and leave Y alone, has to split the vector into floats and rebuild it. Let users choose which of X, Y and Z an operator changes; the other axes keep the value they had. Code that creates an operator should be able to state the same choice. All axes are on by default, existing settings and legacy data keep acting on the whole vector, and the operator's description names the axes when fewer than three are chosen.

Today both Use methods hand the call straight to the settings object and accept whatever it produces for all three components. The only choice stored with the operator is which operation runs, through type and settings. Nothing says that one component should be left alone, so every operation is all or nothing across the vector.

That hurts most with the default operation. Take a current value of (1, 2, 3) and an incoming value of (10, 20, 30). SetVector3Operator presumably returns the incoming value, so the caller gets (10, 20, 30) even if only the height matters. With only Y chosen, the same call should give (1, 20, 3). For AddVector3Operator, presumably a componentwise sum, the same inputs give (11, 22, 33) today, and with X and Z chosen they should give (11, 2, 33).

I want the restriction in this wrapper and not in the individual operators. OldDataUpgrade alone names several operator classes, and repeating three toggles in each would be easy to get out of step. The wrapper is the one place every call passes through, and because the axis choice lives beside settings and not inside it, picking another operation in the editor does not disturb it.

The next question is whether to filter the input or the result. Filtering the input is wrong: blanking Y of the incoming value before a Set would write zero into Y, not keep the 2 that was there. It would also distort operations such as cross, project and reflect, where each output component probably depends on several input components. So the operation runs on the full vectors, and afterwards each unselected component is put back from the value before the call. The help text on the fields says so, since a user of the cross product could reasonably wonder.

Putting components back should be a plain copy, not arithmetic with a 0 or 1 mask. If an operation yields NaN or infinity on an axis that is switched off, multiplying by zero still gives NaN, while a copy simply restores the old number. KeepUnselectedAxes therefore tests each flag and assigns. With all three flags on it returns the operator's result untouched, so default behaviour is the same as now.

The ref overload needs one extra care. The operator writes into currentValue directly, so the old vector has to be saved in a local before the call. Vector3 is a struct, so the assignment is a real copy. I keep calling the ref method of settings there instead of routing through the value overload, because I cannot assume that every operator implements the two in terms of each other. The value overload receives its own copy of currentValue, so that one still holds the old components once the operation returns.

The three flags are public fields defaulting to true, matching how type and settings are declared. Saved data that lacks them should probably leave the defaults in place, since the Get call in OldDataUpgrade takes a ref with a starting value and suggests that pattern; loading a project saved earlier is worth a check all the same. Callers that pass Vector3Operator.Set, such as the nodes storing a UI position or a grid cell, get an operator with every flag on and see no difference.

Code needs a way to state the choice too, so I add a constructor taking the operator and three bools, chaining to the existing one so the type name is still recorded there. This raises a case in OldDataUpgrade. If a field is initialised with a restricted operator and then meets a legacy integer, that integer was saved when an operator always meant the whole vector. The upgrade should switch all three axes back on, otherwise old data would quietly change meaning. It does so for any legacy integer, including codes that match no operator, and only inside the branch where the integer exists.

The description matters because several nodes build their info text from vector3Operator.ToString(). A restricted operator that reads exactly like an unrestricted one would be misleading. With all axes on the text stays precisely what settings returns. With X and Z on it gains the suffix " (XZ)". With none on, I show " (no axis)", since that operator does nothing and an empty pair of brackets would look like a fault. I do not forbid that combination: the result is well defined, the current value is returned unchanged.

One interaction lies with the callers. ChangeVector3 takes a normalize argument next to the operator, and if the handler normalises the finished vector, the untouched axes will be rescaled along with the rest. That is probably what normalising should mean, but it still has to be checked. Likewise, a variable that does not exist yet probably starts from a zero vector, in which case the unselected axes come out as zero.

A test should pin down both overloads with the same inputs: (1, 2, 3) and (10, 20, 30) under Set with Y only giving (1, 20, 3), all axes giving the operator's own result, and no axes giving (1, 2, 3). It should use a cross product with one axis off to confirm that the operation still sees the full vectors. It should also cover the description for all, two and no axes, and a restricted operator that receives a legacy integer and ends up with every axis on.

@@ -1,7 +1,8 @@
 /*
- * Serializable wrapper pairing a vector operator object with its type name; Use calls are
- * forwarded to that object, EditorAutoSetup rebuilds it when the name changes, and OldDataUpgrade
- * converts a legacy integer setting.
+ * Serializable wrapper pairing a vector operator object with its type name and the axes it may
+ * change; Use calls are forwarded to that object and unselected axes keep their current value,
+ * EditorAutoSetup rebuilds the object when the name changes, and OldDataUpgrade converts a legacy
+ * integer setting.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 		public string type = typeof(SetVector3Operator).ToString();
 		public BaseVector3Operator settings = new SetVector3Operator();
 
+		// The operation always runs on the full vectors, the axes only limit what is changed.
+		[EditorHelp("Change X", "The operator changes the X-axis.\n" +
+			"If disabled, the X-axis keeps its current value. The operation is still calculated using the full vectors.", "")]
+		public bool axisX = true;
+
+		[EditorHelp("Change Y", "The operator changes the Y-axis.\n" +
+			"If disabled, the Y-axis keeps its current value. The operation is still calculated using the full vectors.", "")]
+		public bool axisY = true;
+
+		[EditorHelp("Change Z", "The operator changes the Z-axis.\n" +
+			"If disabled, the Z-axis keeps its current value. The operation is still calculated using the full vectors.", "")]
+		public bool axisZ = true;
+
 		public Vector3Operator()
 		{
 		}
@@ -29,6 +43,16 @@
 			settings = type;
 			// Records the runtime type name so EditorAutoSetup sees name and operator as matching.
 			this.type = settings.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Creates an operator that only changes the selected axes.
+		/// </summary>
+		public Vector3Operator(BaseVector3Operator type, bool axisX, bool axisY, bool axisZ) : this(type)
+		{
+			this.axisX = axisX;
+			this.axisY = axisY;
+			this.axisZ = axisZ;
 		}
 
 		public override void EditorAutoSetup(string fieldName)
@@ -58,16 +82,47 @@
 
 		public override string ToString()
 		{
-			return settings.ToString();
+			if (axisX && axisY && axisZ)
+			{
+				return settings.ToString();
+			}
+
+			string axes = " (";
+			if (axisX)
+				axes += "X";
+			if (axisY)
+				axes += "Y";
+			if (axisZ)
+				axes += "Z";
+			if (!axisX && !axisY && !axisZ)
+				axes += "no axis";
+			return settings.ToString() + axes + ")";
 		}
 
 		public virtual Vector3 Use(Vector3 currentValue, Vector3 value)
 		{
-			return settings.Use(currentValue, value);
+			return KeepUnselectedAxes(currentValue, settings.Use(currentValue, value));
 		}
 		public virtual void Use(ref Vector3 currentValue, Vector3 value)
 		{
+			// The operator writes into currentValue, so the old axes have to be stored first.
+			Vector3 previous = currentValue;
 			settings.Use(ref currentValue, value);
+			currentValue = KeepUnselectedAxes(previous, currentValue);
+		}
+
+		/// <summary>
+		/// Returns the result with all unselected axes taken from the previous value.
+		/// </summary>
+		protected Vector3 KeepUnselectedAxes(Vector3 previous, Vector3 result)
+		{
+			if (!axisX)
+				result.x = previous.x;
+			if (!axisY)
+				result.y = previous.y;
+			if (!axisZ)
+				result.z = previous.z;
+			return result;
 		}
 
 		public void OldDataUpgrade(DataObject data, string dataKey)
@@ -76,6 +131,11 @@
 			{
 				int operatorType = 0;
 				data.Get(dataKey, ref operatorType);
+
+				// Legacy operators always changed the whole vector.
+				axisX = true;
+				axisY = true;
+				axisZ = true;
 
 				// Legacy codes map 0 Add, 1 Sub, 2 Set, 3 Cross, 4 Min, 5 Max, 6 Scale, 7 Project,
 				// 8 Reflect; other codes keep the current operator yet still rewrite type.
